Every prefab in the scene builders is written as `Prefab(Make(name, null))`. The builders create a throwaway root object and then hand it straight to the prefab registration. That nested call appears about twenty times, and the twelve achievement prefabs are almost all repetition. The null parent is typed out every time, even though a prefab is never meant to sit under another object. Nothing stops someone from passing a parent by mistake. Prefabs should be declared by name alone, always at the root, so the achievement block and the other prefab slots read as a plain list of names.

Today the private helper Prefab takes a ready-made GameObject and returns whatever Engine.Prefab gives back for it. Each caller builds that object on the spot with Make, always passing null as the parent. The result is the same nested shape everywhere: profileItemPrefab in the main menu; GUIMarker and Food in the cave; twelve achievement prefabs on the displayer; and the ones built inside InfoTextPrefab, Buyable and Gem.

The awkwardness is in the shape of the call rather than its effect. The outer call is the meaningful one, because it turns the object into a prefab. The inner call is there only to produce an object to wrap. It carries an argument, null, that never varies and that the reader has to check each time to be sure the prefab is not hanging under something.

The achievement block shows this most clearly. There are twelve lines of `displayer.achievementXPrefab = Prefab(Make("XAchievement", null));`, where the only parts that differ are the field and the name.

There is also a small latent risk. Because Prefab accepts any GameObject, a later builder could write `Prefab(Make("Something", someParent.transform))` and get a prefab that sits under a scene object. The Make comment says a null parent makes a root object, and that root objects are the ones Session.Find can reach by name. A prefab registered under a parent would therefore behave differently from every other prefab here. Nothing in the present signature rules that out.

What I want is for Prefab to take the name and do the root-level Make itself. The helper becomes `Prefab(string name)`, which returns `Engine.Prefab(Make(name, null))`. Every call site then shrinks to `Prefab("GUIMarker")`, `Prefab(name)` and so on.

The object that reaches Engine.Prefab is built exactly as before: same name, null parent, no components yet. So whatever Engine.Prefab does with it, probably registering it and returning the object or a handle to it, sees the same input. The caller still receives the returned object and adds components or children to that object.

I considered keeping the GameObject version and adding a string overload beside it. That would leave two spellings of the same thing. The nested form would stay available, and so would the parented-prefab mistake. Every existing call passes `Make(..., null)` directly, so none of them needs the GameObject form. Replacing the parameter outright is the cleaner result.

Prefab is private, so no other file can depend on its signature. The only outside entry point is Scenes.Register, which Session's constructor calls, and that is untouched. The scene names it registers and the builders it hands to Engine stay as they are.

I also thought about going further and letting Prefab take component types to add, since several prefabs get an Add or two straight afterwards. I decided against it. That would make Prefab responsible for two jobs, and the follow-up Add lines already read well. They also differ per prefab. Food gets a FoodScript and a MeshRenderer. The chest gets Chest and Area on top of what Buyable adds. The rack gets FoodRack, a BoxCollider and children. Folding those into a variadic call would hide the structure rather than clarify it.

The call sites that pass a variable rather than a literal are Buyable and Gem, which receive the name as a parameter. They simply become `Prefab(name)`. Buyable still adds BuyableItem and PositionEditableScript to the returned object. Gem still adds GemScript with its type, GemPickUp, Animation and MeshRenderer.

InfoTextPrefab becomes `Prefab("InfoText")`, followed by the same Text child under the prefab's transform. Its comment says that each call builds a new prefab, so the main menu and the cave get their own info text. That stays true, because every Prefab call makes a fresh object through Make.

The main menu's comment says that the list item component is added to the object Prefab returns, and that this object is what profileItemPrefab holds. That still describes the code exactly. The displayer comment, which describes twelve blank prefabs, one for each kind of achievement, also stays accurate. So does the one in Buyable about no price being set there. None of them mentions Make.

Take two concrete cases. Under the present lines, `prefabs.GUIMarker = Prefab(Make("GUIMarker", null))` creates a root object named GUIMarker and passes it to Engine.Prefab. The field holds the returned object, which has no components and no parent. Under the new lines, `prefabs.GUIMarker = Prefab("GUIMarker")` makes the same root object named GUIMarker inside Prefab and passes it along in the same way, so the field ends up with the same thing.

For a gem, the reflection loop calls Gem with a field name such as gem1A and the type parsed from it. Before, that produced `Prefab(Make("gem1A", null))`. Now it produces `Prefab("gem1A")`, which builds the identical root object before GemScript and the rest are added.

Order of creation is preserved at every site. Each Prefab call still happens at the same point in its builder, and Make is still called once per prefab. That matters because Session and Engine probably list or search root objects in creation order, so nothing should shift.

For a test, I would open the cave and check three things. First, each achievement prefab field on the displayer, GUIMarker, foodPrefab and the buyable nests hold objects with the expected names and a null parent. Second, the main menu's infoTextPrefab and the cave's infoTextBig are distinct objects, each with a Text child. Third, the AddGemsCheat gem fields still carry a GemScript whose gemType matches the field name. The existing expectations around Session.Find for root objects should keep passing unchanged.

@@ -55,7 +55,7 @@
         Button("Close", chooser.playerChooser.transform, chooser, "HidePlayerChooser");
         // The list item component is added to the object that Prefab returns, and that object is
         // what profileItemPrefab holds.
-        chooser.profileItemPrefab = Prefab(Make("ProfileItem", null));
+        chooser.profileItemPrefab = Prefab("ProfileItem");
         Add<UIListItem>(chooser.profileItemPrefab);
 
         chooser.deleteDialog = Make("DeleteDialog", null);
@@ -187,8 +187,8 @@
 
         PrefabManager prefabs = Add<PrefabManager>(managers);
         prefabs.infoTextBig = InfoTextPrefab();
-        prefabs.GUIMarker = Prefab(Make("GUIMarker", null));
-        prefabs.foodPrefab = Prefab(Make("Food", null));
+        prefabs.GUIMarker = Prefab("GUIMarker");
+        prefabs.foodPrefab = Prefab("Food");
         Add<FoodScript>(prefabs.foodPrefab);
         Add<MeshRenderer>(prefabs.foodPrefab);
         // Buyable also adds BuyableItem. When the item is placed, BuyableItem sends ItemBought,
@@ -254,18 +254,18 @@
         AchievementDisplayer displayer = Add<AchievementDisplayer>(achievements.gameObject);
         Sound(displayer.gameObject, "achievement", 2f);
         displayer.achievementEarnedSound = new AudioClip("achievementEarned", 2f);
-        displayer.achievementGemsInNightPrefab = Prefab(Make("GemsInNightAchievement", null));
-        displayer.achievementHeroesChainedPrefab = Prefab(Make("HeroesChainedAchievement", null));
-        displayer.achievementMoneyInNightPrefab = Prefab(Make("MoneyInNightAchievement", null));
-        displayer.achievementGemsCollectedPrefab = Prefab(Make("GemsCollectedAchievement", null));
-        displayer.achievementMoneyEarnedPrefab = Prefab(Make("MoneyEarnedAchievement", null));
-        displayer.achievementNoDragonDeathPrefab = Prefab(Make("NoDragonDeathAchievement", null));
-        displayer.achievementWormPrefab = Prefab(Make("WormAchievement", null));
-        displayer.achievementGameCompletedPrefab = Prefab(Make("GameCompletedAchievement", null));
-        displayer.achievementDebrisPrefab = Prefab(Make("DebrisAchievement", null));
-        displayer.achievementPopulationPrefab = Prefab(Make("PopulationAchievement", null));
-        displayer.achievementTrollKillsPrefab = Prefab(Make("TrollKillsAchievement", null));
-        displayer.achievementJewelsForgedPrefab = Prefab(Make("JewelsForgedAchievement", null));
+        displayer.achievementGemsInNightPrefab = Prefab("GemsInNightAchievement");
+        displayer.achievementHeroesChainedPrefab = Prefab("HeroesChainedAchievement");
+        displayer.achievementMoneyInNightPrefab = Prefab("MoneyInNightAchievement");
+        displayer.achievementGemsCollectedPrefab = Prefab("GemsCollectedAchievement");
+        displayer.achievementMoneyEarnedPrefab = Prefab("MoneyEarnedAchievement");
+        displayer.achievementNoDragonDeathPrefab = Prefab("NoDragonDeathAchievement");
+        displayer.achievementWormPrefab = Prefab("WormAchievement");
+        displayer.achievementGameCompletedPrefab = Prefab("GameCompletedAchievement");
+        displayer.achievementDebrisPrefab = Prefab("DebrisAchievement");
+        displayer.achievementPopulationPrefab = Prefab("PopulationAchievement");
+        displayer.achievementTrollKillsPrefab = Prefab("TrollKillsAchievement");
+        displayer.achievementJewelsForgedPrefab = Prefab("JewelsForgedAchievement");
 
         GameObject cheats = Make("Cheats", null);
         Add<EnableAllCheat>(cheats);
@@ -359,9 +359,14 @@
         return (T)go.AddComponent(typeof(T));
     }
 
-    private static GameObject Prefab(GameObject go)
-    {
-        return Engine.Prefab(go);
+    /// <summary>
+    /// Makes a root object with the given name and registers it with Engine as a prefab. Every
+    /// prefab starts at the scene's root, so no parent can be passed here; components and children
+    /// go on the object this returns.
+    /// </summary>
+    private static GameObject Prefab(string name)
+    {
+        return Engine.Prefab(Make(name, null));
     }
 
     /// <summary>
@@ -417,14 +422,14 @@
     {
         // Each call builds a new prefab, so the main menu and the cave each get their own info
         // text.
-        GameObject prefab = Prefab(Make("InfoText", null));
+        GameObject prefab = Prefab("InfoText");
         Text("Text", prefab.transform);
         return prefab;
     }
 
     private static GameObject Buyable(string name)
     {
-        GameObject prefab = Prefab(Make(name, null));
+        GameObject prefab = Prefab(name);
         // No price is set here. A buy button or its script has to supply it before
         // BuyableItem.Place subtracts it from the player's money.
         Add<BuyableItem>(prefab);
@@ -441,7 +446,7 @@
 
     private static GameObject Gem(string name, GEM_TYPE type)
     {
-        GameObject gem = Prefab(Make(name, null));
+        GameObject gem = Prefab(name);
         // GemScript turns off the gem's Animation and Renderer after a delay, so the prefab has to
         // carry both.
         Add<GemScript>(gem).gemType = type;
